The video adjustment window changes the picture live and writes every slider move into the settings, which are saved when the window closes. There is no way to back out. A user who experiments and dislikes the result has to remember the old numbers and drag every slider back by hand. The only other choice, Reset, throws away their earlier tuning as well. Pressing Escape should restore exactly what the window opened with, including the enable switch, and close it. Double-clicking a single slider should return just that slider to its neutral value.

Today the window reads the stored adjustment values into the checkbox and five sliders in the constructor. Every Changed or Enable_Changed event then runs Apply. Apply copies all six values into the shared Settings object and pushes them to the MediaPlayer, sending only Enable=0 when the switch is off. OnClosed calls _settings.Save(). So any experiment the user makes is in the settings from the first slider move, and the next close writes it to disk. Nothing remembers what the values were when the window opened.

The only escape hatch is Reset_Click. It sets brightness, contrast, saturation and gamma to 1.0 and hue to 0.0, with _loading raised so that a single Apply runs at the end. That is a jump to neutral defaults, not an undo. Suppose someone had carefully saved a brightness of 1.2 and a gamma of 0.9, then nudged contrast to see what happens. Reset does not bring them back to 1.2 and 0.9. They have to recall the numbers. There is also no way to neutralise one slider alone. Reset always hits all five.

The fix rests on the window's own job, a live editor with a shared settings object, so I want a real cancel path. In the constructor, before InitializeComponent and before any slider is touched, I capture the six values straight from the Settings instance into readonly fields. Capturing from settings rather than from the sliders matters. The sliders are assigned one after another while _loading is true, but I want the stored values exactly as the window found them, independent of the controls.

Restoring happens in two places, Reset and the new revert. Both need the same dance: raise _loading, assign values, lower _loading, refresh labels, call Apply once. So I pull that sequence out of Reset_Click into one helper that takes a nullable enable value and the five slider values. Reset passes null for enable, because its existing comment says the checkbox is left alone, and that behaviour must not change. The revert passes the captured enable flag, because undoing a session has to undo the switch too. Setting EnableBox.IsChecked under _loading is safe. Enable_Changed returns early on _loading, just as Changed does.

The trigger for the revert is Escape. The window has no cancel button I can rely on, and I am not touching its markup. So I subscribe to the window's PreviewKeyDown in code after the initial Apply. Because it is a tunnelling event on the window itself, it sees Escape before any focused slider or checkbox. Marking it handled keeps a button that is probably marked as cancel from closing the window before the values are restored. After restoring, the handler calls Close(). That still goes through OnClosed and _settings.Save(). That is correct: the settings now hold the opening values again, so the save writes back what was already stored, and other unsaved state in the shared Settings object is saved as before. I deliberately do not skip the save. Settings is shared with the rest of the application, and withholding a save there could drop unrelated changes.

For a single slider, I hook MouseDoubleClick on each of the five sliders in the constructor, iterating over them in an array. The handler sets the clicked slider to 0.0 if it is HueSlider and to 1.0 otherwise. These are the same neutral values Reset uses, so the two features agree. The assignment goes through the normal path. _loading is false by then, so Changed runs UpdateLabels and Apply, and the player and settings update immediately. If the slider already sits at its neutral value, WPF raises no change and nothing happens, which is fine. I mark the event handled so the double click goes no further. Control raises MouseDoubleClick even when the thumb has handled the mouse-down, so clicking directly on the thumb works too.

Both handlers need types from System.Windows.Input: KeyEventArgs, Key and MouseButtonEventArgs. The pattern match on the sender needs Slider from System.Windows.Controls. Both usings go at the top. The file header comment also describes the window's behaviour. I extend it to mention Escape and double-click, so it stays an accurate summary. The sentence about saving only on close stays true.

An example with the present code: the window opens with enable on, brightness 1.2, contrast 1.0, gamma 0.9. The user drags contrast to 1.6 and gamma to 1.4, then closes with Escape or the close box. Settings hold contrast 1.6 and gamma 1.4, and those are saved. With the new code, the same moves followed by Escape run the helper with true, 1.2, 1.0, saturation and hue as they were, and 0.9. Apply sends Enable=1 and those floats to the player. The labels read 1.20, 1.00 and 0.90. The window closes and saves the unchanged values. A second example: the user unticks enable, so Apply sends Enable=0 and the settings get VideoAdjustEnabled false. Escape sets the checkbox back to true and Apply sends Enable=1 and all five floats again.

Now the edge cases. The captured values are floats, and the helper takes doubles. The widening is implicit. It yields the same double the constructor originally assigned, so a revert lands exactly where the window started. If a stored value lies outside a slider's range, the slider coerces it on revert just as it did in the constructor. The settings then end with the coerced value, the same as opening and closing without a change does today. Player errors remain swallowed inside Apply, so a failing player cannot stop the window from closing on Escape. Closing normally by any other means keeps the current behaviour: changes are kept and saved.

The constructor signature stays the same. MainWindow keeps calling new VideoAdjustWindow(_player, App.AppSettings) with an owner and ShowDialog. It ignores the dialog result, so closing via Close() rather than through DialogResult changes nothing for it. Reset keeps its values and keeps leaving the checkbox alone. Only its body now delegates to the helper.

A test should pin several things. Escape after changes restores every slider, the checkbox and the six settings fields to their opening values, and the window closes. Reset still leaves the checkbox as it was. A double-click on HueSlider yields 0 and on any other slider yields 1, with the label updated. With no changes at all, Escape leaves the settings exactly as loaded.

@@ -2,10 +2,13 @@
  * A live editor for the LibVLC video adjustment: an enable switch and five sliders. Each change is
  * written into the shared Settings object and sent straight to the MediaPlayer. The _loading flag
  * keeps handlers quiet while code sets values. Settings are saved to disk only when the window
- * closes.
+ * closes. Escape restores the values the window opened with (including the enable switch) and
+ * closes it; double-clicking a slider returns only that slider to its neutral value.
  */
 using LibVLCSharp.Shared;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace JalleLor;
 
@@ -21,10 +24,24 @@
     /// </summary>
     private bool _loading = true;
 
+    // Values as stored when the window opened; Escape goes back to these.
+    private readonly bool _openEnabled;
+    private readonly float _openBrightness;
+    private readonly float _openContrast;
+    private readonly float _openSaturation;
+    private readonly float _openHue;
+    private readonly float _openGamma;
+
     public VideoAdjustWindow(MediaPlayer player, Settings settings)
     {
         _player = player;
         _settings = settings;
+        _openEnabled = settings.VideoAdjustEnabled;
+        _openBrightness = settings.VideoBrightness;
+        _openContrast = settings.VideoContrast;
+        _openSaturation = settings.VideoSaturation;
+        _openHue = settings.VideoHue;
+        _openGamma = settings.VideoGamma;
         InitializeComponent();
 
         EnableBox.IsChecked = _settings.VideoAdjustEnabled;
@@ -38,6 +55,10 @@
         UpdateLabels();
         // Sends the stored values to the player even if the user changes nothing.
         Apply();
+
+        PreviewKeyDown += OnPreviewKeyDown;
+        foreach (var slider in new[] { BrightnessSlider, ContrastSlider, SaturationSlider, HueSlider, GammaSlider })
+            slider.MouseDoubleClick += Slider_DoubleClick;
     }
 
     private void Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -56,17 +77,44 @@
 
     private void Reset_Click(object sender, RoutedEventArgs e)
     {
-        // Suppresses the per-slider Apply so one Apply runs after all five values are set. The
-        // enable checkbox is left as it is.
+        // The enable checkbox is left as it is.
+        SetValues(null, 1.0, 1.0, 1.0, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Suppresses the per-slider Apply so one Apply runs after all values are set. The enable
+    /// checkbox is only changed when a value for it is given.
+    /// </summary>
+    private void SetValues(bool? enabled, double brightness, double contrast, double saturation, double hue, double gamma)
+    {
         _loading = true;
-        BrightnessSlider.Value = 1.0;
-        ContrastSlider.Value = 1.0;
-        SaturationSlider.Value = 1.0;
-        HueSlider.Value = 0.0;
-        GammaSlider.Value = 1.0;
+        if (enabled.HasValue) EnableBox.IsChecked = enabled.Value;
+        BrightnessSlider.Value = brightness;
+        ContrastSlider.Value = contrast;
+        SaturationSlider.Value = saturation;
+        HueSlider.Value = hue;
+        GammaSlider.Value = gamma;
         _loading = false;
         UpdateLabels();
         Apply();
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        // Discards this session: settings and player go back to the opening values, then the
+        // window closes (and saves those unchanged values in OnClosed).
+        SetValues(_openEnabled, _openBrightness, _openContrast, _openSaturation, _openHue, _openGamma);
+        e.Handled = true;
+        Close();
+    }
+
+    private void Slider_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not Slider slider) return;
+        // Same neutral values as Reset; Changed then updates the label and applies.
+        slider.Value = slider == HueSlider ? 0.0 : 1.0;
+        e.Handled = true;
     }
 
     private void UpdateLabels()
